Mapping a Document onto a DocumentViewDTO that the caller already holds has no effect on that object. The values end up in a different, newly created DTO, and the one passed in keeps its old contents without any error. A screen or service that refreshes an existing DTO this way goes on showing stale data.

Mapping onto an existing DTO should update that very object and return it. DTO properties this conversion does not set should keep the values they had. Mapping without a destination must still give a fresh DTO, and a null document must still give null.

The conversion is registered through ConvertUsing with ToDTO, a function that takes the source document and a destination DTO. AutoMapper has two common ways to call such a map: one where the caller only gives a source, and one where the caller gives a source and an object to fill. In the second case the object arrives as the second parameter. Here that parameter is called a, and nothing in the function reads it. The comment in Configure even says that the destination passed in is ignored.

The cause is the return statement. It always builds a new DocumentViewDTO with an object initializer and hands that back. Because ConvertUsing replaces the member-by-member mapping, AutoMapper does not copy the result back into the caller's object afterwards. So Map(document, existing) returns a correct DTO, but existing is untouched. A caller who discards the return value, which is a natural thing to do with that overload, sees no exception and no change.

Take a document whose Number prints as 17 and an existing DTO whose Number is "12". With the present lines, the returned object has Number "17" while the caller's object still says "12", and the two are different instances. With the new lines the caller's object gets Number "17" and the returned reference is that same object. For a plain Map of the same document with no destination, both versions give a new DTO with Number "17".

I want the function to pick its target once: the destination if there is one, otherwise a new DocumentViewDTO. Then it assigns each property on that target and returns it. An object initializer only works on an object under construction, so the block has to become ordinary assignments. I keep the same right-hand expressions in the same order, so the values and the order in which the formatter and field services are called stay as they are. The parameter gets the name destination, which is safe because ToDTO is private and is passed as a method group.

One alternative is to drop ConvertUsing and describe every property with ForMember, which would let AutoMapper handle the destination itself. That is a much larger change of style, and it would also let AutoMapper match by name any property that is left unset on purpose today. Another is to keep building a new DTO and then copy it over the destination, but that needs a second list of the same properties that can drift from the first. Choosing the target up front is the smallest thing that fixes the behaviour.

Properties of the DTO that ToDTO does not set need a clear rule. On a new object they stay at their defaults, exactly as now. On an existing object they keep whatever the caller had there, which is what someone filling an object in place expects. Resetting them would mean listing properties this converter knows nothing about, and it could wipe values that another part of the program has added. The comment in Configure has to say this, since its present wording becomes false.

The null document case stays as it is: the function returns null before it looks at the destination, so an existing DTO is neither cleared nor filled. Returning the destination there might seem friendlier, but it would change a result that callers get today and would leave stale values looking like a successful mapping. I only spell it out in the summary comment.

Nested values such as Request, Author, DocumentType and the attachment list are replaced on the target with freshly converted ones; they are not merged into the old nested objects. That keeps old attachments from lingering next to new ones. One consequence is that if a conversion throws halfway through the assignments, an existing destination may be partly updated. The exception still reaches the caller, and member-by-member filling has the same property, so I accept it. Choosing the target after the acquaintance distribution has been built at least means that failures in that step leave the object alone.

One assumption still has to be checked: the DTO properties need ordinary setters. An initializer would also accept init-only ones, while assignments after construction would not compile against them. Plain view DTOs like this most likely have normal setters, and the compiler will settle the question at once. Callers that use the two-argument form and rely on getting a separate object back are improbable, but they would notice that the result is now the instance they passed in.

A test should map a document onto a prepared DTO and assert that the returned reference is the same instance and that Number, State and Attachments hold the document's values. It should also set one property the converter does not touch, if the DTO has such a property, and check that it survives. Two more cases pin the unchanged behaviour: mapping without a destination twice gives two distinct objects, and a null document gives null while a supplied DTO keeps its contents.

@@ -2,7 +2,8 @@
  * Turns a domain Document into a DocumentViewDTO for display and registers that conversion with
  * AutoMapper. Configure hands the whole mapping to ToDTO, which reads formatter and field services
  * through static properties, builds a sorted copy of the acquaintance distribution, and fills
- * every DTO field from the document and its related entities.
+ * the DTO from the document and its related entities. A DTO supplied by the caller is filled in
+ * place; without one, a new DTO is created.
  */
 using System.Linq;
 using AutoMapper;
@@ -22,8 +23,9 @@
 {
     public override void Configure(MapperConfigurationExpression config)
     {
-        // ConvertUsing replaces AutoMapper's member-by-member mapping, so any DTO property not set
-        // in ToDTO stays at its default; the destination argument passed in is ignored.
+        // ConvertUsing replaces AutoMapper's member-by-member mapping, so ToDTO itself has to fill
+        // the destination when the caller maps onto an existing DTO. Any property not set in ToDTO
+        // keeps its value on an existing DTO and stays at its default on a new one.
         config.CreateMap<Core.Model.Documents.Document, DocumentViewDTO>().ConvertUsing(ToDTO);
     }
 
@@ -39,11 +41,12 @@
 
 	#region ToDTO
 	/// <summary>
-	/// Returns null for a null document; otherwise every navigation used below
-	/// (AcquaintanceDistribution, AuthorProfile.Appointment, Type, Request) is dereferenced without
-	/// checks.
+	/// Fills and returns the given destination, or a new DTO when destination is null.
+	/// Returns null for a null document and leaves the destination untouched; otherwise every
+	/// navigation used below (AcquaintanceDistribution, AuthorProfile.Appointment, Type, Request)
+	/// is dereferenced without checks.
 	/// </summary>
-	private static DocumentViewDTO ToDTO(Core.Model.Documents.Document self, DocumentViewDTO a)
+	private static DocumentViewDTO ToDTO(Core.Model.Documents.Document self, DocumentViewDTO destination)
 	{
 		if (self == null)
 			return null;
@@ -63,28 +66,31 @@
 			OrgUnits = orgUnits, Appointments = appointments
 		};
 
+		// The caller's own DTO is updated when there is one, so Map(document, existing) takes
+		// effect on the existing object and not only on the returned value.
+		var dto = destination ?? new DocumentViewDTO();
+
 		// Title and Text pass through the same link formatter with the document's references and
 		// its own Id. Number and State become strings via ToString, and custom fields are
 		// converted using the document type's Id.
-		return new DocumentViewDTO
-               {
-                   Id = self.Id,
-                   Number = self.Number.ToString(),
-                   Title = TextFormatter.FormatLinkedDocuments(self.Title, self.GetReferences(), self.Id),
-                   Text = TextFormatter.FormatLinkedDocuments(self.Text, self.GetReferences(), self.Id),
-                   SecurityClassification = EnumValueViewDTO.Get(self.SecurityClassification),
-                   SecurityClassificationNumber = self.SecurityClassificationNumber,
-                   Request = self.Request.ToViewDTO(),
-                   State = self.State.ToString(),
-                   Deadline = self.Deadline,
-                   CreateDate = self.CreateDate,
-                   Author = self.AuthorProfile.Appointment.ToViewDTO(),
-                   DocumentType = self.Type.ToViewDTO(),
-                   Attachments = self.Attachments.Select(x => x.ToViewDTO()).ToList(),
-                   ReceiversOrgUnits = _orgText.GetOrgUnitNameGroups(self.GetReceivers()),
-                   CustomFields = DocumentFieldService.ConvertToViewDTO(self.Type.Id, self.CustomFields),
-                   AcquaintanceDistribution = acquaintanceDistribution.ToViewDTO()
-               };
+		dto.Id = self.Id;
+		dto.Number = self.Number.ToString();
+		dto.Title = TextFormatter.FormatLinkedDocuments(self.Title, self.GetReferences(), self.Id);
+		dto.Text = TextFormatter.FormatLinkedDocuments(self.Text, self.GetReferences(), self.Id);
+		dto.SecurityClassification = EnumValueViewDTO.Get(self.SecurityClassification);
+		dto.SecurityClassificationNumber = self.SecurityClassificationNumber;
+		dto.Request = self.Request.ToViewDTO();
+		dto.State = self.State.ToString();
+		dto.Deadline = self.Deadline;
+		dto.CreateDate = self.CreateDate;
+		dto.Author = self.AuthorProfile.Appointment.ToViewDTO();
+		dto.DocumentType = self.Type.ToViewDTO();
+		dto.Attachments = self.Attachments.Select(x => x.ToViewDTO()).ToList();
+		dto.ReceiversOrgUnits = _orgText.GetOrgUnitNameGroups(self.GetReceivers());
+		dto.CustomFields = DocumentFieldService.ConvertToViewDTO(self.Type.Id, self.CustomFields);
+		dto.AcquaintanceDistribution = acquaintanceDistribution.ToViewDTO();
+
+		return dto;
 	}
 
 	#endregion
